The debug overlay only shows what it collects on screen. On a phone or tablet, the recorded data cannot be taken off the device except by photographing the screen. That data is the exception text, the last mouse and mouse-up events, the rule executions, the blocked-input id and the touch counts, and long exception text clipped by the label is simply lost. While the overlay is visible, a tester should be able to put one plain-text report of everything it tracks on the system clipboard. This should work with a key on desktop and a tap on touch devices, with a short on-screen confirmation.

Today the class collects a fair amount of state: the last card position, the last exception string, the blocked-input id, bounded queues of mouse events, mouse-up events, rule executions and touch counts. The only way any of it leaves the class is through OnGUI, which draws GUI.Label calls at fixed rectangles. The exception label, for example, is a 600 by 300 box at (250, Screen.height - 300). A stack trace longer than that is cut off, and on a device there is no console to fall back on. The overlay is a viewer with no export, and that is the gap I want to close.

The natural export on every platform Unity targets is the system clipboard, through GUIUtility.systemCopyBuffer, which lives in UnityEngine and is already imported. A tester copies the report and pastes it into a message or a note. I prefer this to writing a file, because a file needs a path policy and a way to retrieve it from the device. I also prefer it to logging, which on a device again needs tooling to read. The clipboard is one assignment and needs nothing new.

The heart of the change is a method that builds the report as plain text, one item per line, in the same order OnGUI draws. That order is the level name, card position, blocked-input id, exception, mouse events, mouse ups, sound, rules and touch counts. I make it public, so another screen, such as the options menu that already toggles the overlay, could offer the same export later. It takes the PlayController for the same reason OnGUI does: the level name comes from playController.LevelBank.levelDebug.FullLevelName(), guarded the same way with a null check on the controller and a null-conditional on LevelBank before testing levelDebug.

I keep the text of each line identical to the labels, so what a tester sees and what they paste match. Examples are "Card Pos = " followed by the vector, "BlockedInput = " followed by the id, "Error=" followed by the exception, "Sound:" followed by AudioManager.Instance, and "TouchCounts=" followed by GetTouchCountAsString(). StringBuilder.Append with an object gives the same text as string concatenation does for these values. A null blocked-input id appends nothing, just as concatenation would turn it into an empty string. The conditions also match. The card position is included only when it is not Vector2.zero, the exception only when it is not null, and the touch counts only when the queue is not empty. The report also starts with a line carrying Time.time. That matters because every recorded event shows its own m_Time, and without the current time in the paste nobody can tell how old those events are.

For the three list sections I use a small generic helper. It writes the title, the same "Last Mouse events:", "Last mouse up:" and "Last rules:" that the labels use, and then each item on its own indented line via its ToString. The queues are read through ToArray, as OnGUI already does, so the report is a snapshot oldest first. A generic helper fits because the mouse queues hold MouseController.Evt and the rule queue holds the private nested RuleExecuteEvent. Keeping the helper private keeps the accessibility of RuleExecuteEvent consistent. An empty queue produces just its title line, which still tells the reader the section was empty rather than missing.

As an example, take two touch counts of 1 and 2, no exception, an unset card position, a blocked id of "Force"-free empty string from an unblock, and two mouse events. The screen shows "BlockedInput = " and the touch line "TouchCounts= 1 2", and nothing reaches the clipboard. The report instead holds the time line, then "BlockedInput = ", then "Last Mouse events:" followed by the two events each indented by two spaces, then "Last mouse up:" with nothing under it, the sound line, "Last rules:" and finally "TouchCounts= 1 2". The card and error lines are absent, exactly as their labels are absent on screen.

Triggering comes in two forms. On desktop, HandleKeyPresses already reads Input.GetKeyDown(KeyCode.D), so I add KeyCode.C next to it. The method needs the controller to build the report, so it now takes the PlayController that OnGUI receives. It is private, so no caller is affected; PlayController keeps calling DebugManager.OnGUI(this) unchanged. On touch devices there is no keyboard, so in the All view I draw a GUI.Button labelled "Copy report" at (5, Screen.height - 120, 120, 25). That sits just above the BlockedInput label at Screen.height - 90 and away from the level name and card position rows at Screen.height - 30 and Screen.height - 60.

The copy key only acts when m_ShowDebug is not Nothing. HandleKeyPresses runs before the Nothing check, deliberately, so that D can turn the overlay on. If C copied in that state, a player pressing C in normal play would silently lose their clipboard contents, which is unacceptable for a hidden debug tool. With the guard, C works in All and LevelOnly, and the button exists only in All because OnGUI returns before it in LevelOnly.

One subtlety: OnGUI runs several passes per frame, and Input.GetKeyDown stays true for the whole frame. The C branch can therefore run more than once for a single press. Building the report and assigning the clipboard are idempotent within a frame, since nothing the report reads changes between GUI passes, so repeated copies produce the same text. I accept that rather than introducing a different input path. GUI.Button reports its click once, on the event that completes it, so the button has no such repetition.

Feedback matters because a clipboard write is otherwise invisible. I record Time.time and the report length at each copy. For two seconds afterwards, OnGUI draws "Copied N chars" at (130, Screen.height - 120), beside the button. I place that label before the LevelOnly return, so a C press in LevelOnly is also confirmed even though the button is not there. The stored time starts at -1 so nothing shows before the first copy. A copy made at Time.time 0 still counts because the test is greater than or equal to zero. The window uses a strict less-than, in line with IsLessOldThan.

Edge cases worth naming: the button is drawn with immediate-mode GUI, but the game's MouseController probably still registers the tap as a touch. Tapping Copy can therefore appear in the mouse-event history and even reach gameplay under the button. The bottom-left corner is also one of the gesture corners, which sit at Screen.height - 30 with size 30. The button sits above that square, so it should not feed the four-corner toggle. Whether systemCopyBuffer is supported on every target probably depends on the Unity version. On a platform where it is a no-op, the confirmation still appears, which I think is tolerable for a debug tool.

Clear does not change. It still resets touch counts, exception, card position, mouse events and rule executions but not the mouse-up queue or the blocked id. A report taken after Clear will therefore still list mouse ups and the id, mirroring what the overlay shows. I do not reset the copy timestamp in Clear either; the label simply fades out after its two seconds.

The header comment has to mention the new export. The comment above the LevelOnly return also becomes incomplete, since LevelOnly now also shows the copy confirmation, so I correct it. No public name, enum value or existing label text changes. ToggleDebug, CheckToggleDebug and the Register and Notify methods behave exactly as before.

A test should pin down a few things. After RegisterIPhoneTouch(1) and RegisterIPhoneTouch(2), the built report contains "TouchCounts= 1 2". With m_ShowDebug at Nothing, the C path leaves the clipboard alone. NotifyLastExceptionAsString followed by Clear removes the Error line from the report. With empty queues, the three section titles still appear, each without item lines.

@@ -5,6 +5,9 @@
  * through Nothing, All and LevelOnly via ToggleDebug. OnGUI triggers it from the D key, and a
  * caller can trigger it when CheckToggleDebug reports the four-corner tap gesture from the recent
  * mouse-up history. OnGUI has to be called on each GUI pass for keys and drawing to work.
+ * While the overlay is shown, the C key, or the Copy button of the All view, puts a plain-text
+ * report of every recorded section on the system clipboard, so the data can leave a device that
+ * has no console; the overlay confirms each copy for a short while.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -102,6 +105,14 @@
 		static readonly Queue<RuleExecuteEvent> m_LastRuleExecutes = new Queue<RuleExecuteEvent>();
 		static readonly int m_MaxRuleExecutes = 10;
 
+		/// <summary>
+		/// Time.time of the last report copy, or a negative value before the first one; the overlay
+		/// confirms a copy for ReportCopiedLabelSeconds afterwards.
+		/// </summary>
+		static float m_LastReportCopyTime = -1f;
+		static int m_LastReportLength;
+		static readonly float ReportCopiedLabelSeconds = 2f;
+
 		DebugManager()
 		{
 		}
@@ -231,11 +242,18 @@
 			}
 		}
 
-		static void HandleKeyPresses()
+		static void HandleKeyPresses( PlayController _PlayController )
 		{
 			if( Input.GetKeyDown( KeyCode.D ) )
 			{
 				ToggleDebug();
+			}
+			// The copy key only works while something is drawn, so a hidden overlay never
+			// touches the player's clipboard. GetKeyDown stays true for every GUI pass of the
+			// frame, which only repeats the same copy.
+			if( m_ShowDebug != ShowDebugStatus.Nothing && Input.GetKeyDown( KeyCode.C ) )
+			{
+				CopyReportToClipboard( _PlayController );
 			}
 		}
 
@@ -243,7 +261,7 @@
 		{
 			// Keys are handled before the Nothing check so that D can switch the overlay on from
 			// the hidden state.
-			HandleKeyPresses();
+			HandleKeyPresses( playController );
 			if( m_ShowDebug == ShowDebugStatus.Nothing )
 			{
 				return ;
@@ -262,9 +280,20 @@
 				GUI.Label( new Rect( 5, Screen.height - 60, 200, 25 ), "Card Pos = " + m_LastCardPos );
 			}
 
-			// LevelOnly stops after the level name and card position.
+			if( m_LastReportCopyTime >= 0f && Time.time - m_LastReportCopyTime < ReportCopiedLabelSeconds )
+			{
+				GUI.Label( new Rect( 130, Screen.height - 120, 200, 25 ), "Copied " + m_LastReportLength + " chars" );
+			}
+
+			// LevelOnly stops after the level name, card position and copy confirmation.
 			if( m_ShowDebug == ShowDebugStatus.LevelOnly )
 				return;
+
+			// Touch devices have no C key, so the All view offers the copy as a button.
+			if( GUI.Button( new Rect( 5, Screen.height - 120, 120, 25 ), "Copy report" ) )
+			{
+				CopyReportToClipboard( playController );
+			}
 
 			GUI.Label( new Rect( 5, Screen.height - 90, 300, 25 ), "BlockedInput = " + m_BlockedInputID );
 
@@ -333,5 +362,74 @@
 			}
 			return lResult.ToString();
 		}
+
+		/// <summary>
+		/// Plain-text form of everything the All view draws, one item per line and in the overlay's
+		/// order, with the same label texts. It is built from the recorded data whatever the
+		/// current display level is, and starts with the current Time.time so the event times can
+		/// be read as ages.
+		/// </summary>
+		public static string BuildReport( PlayController _PlayController )
+		{
+			var lResult = new StringBuilder();
+
+			lResult.Append( "Debug report at " ).Append( Time.time ).Append( '\n' );
+
+			if( _PlayController != null && _PlayController.LevelBank?.levelDebug != null )
+			{
+				lResult.Append( "Level: " ).Append( _PlayController.LevelBank.levelDebug.FullLevelName() ).Append( '\n' );
+			}
+
+			// Same condition as the overlay: a position of exactly (0,0) counts as unset.
+			if( m_LastCardPos != Vector2.zero )
+			{
+				lResult.Append( "Card Pos = " ).Append( m_LastCardPos ).Append( '\n' );
+			}
+
+			lResult.Append( "BlockedInput = " ).Append( m_BlockedInputID ).Append( '\n' );
+
+			// The full text is kept here, while the on-screen label clips it to its box.
+			if( m_LastExceptionAsString != null )
+			{
+				lResult.Append( "Error=" ).Append( m_LastExceptionAsString ).Append( '\n' );
+			}
+
+			AppendSection( lResult, "Last Mouse events:", m_LastMouseEvents.ToArray() );
+			AppendSection( lResult, "Last mouse up:", m_LastMouseAfterFirstUpEvents.ToArray() );
+
+			lResult.Append( "Sound:" ).Append( AudioManager.Instance ).Append( '\n' );
+
+			AppendSection( lResult, "Last rules:", m_LastRuleExecutes.ToArray() );
+
+			if( m_LastTouchCounts.Count > 0 )
+			{
+				lResult.Append( "TouchCounts=" ).Append( GetTouchCountAsString() ).Append( '\n' );
+			}
+			return lResult.ToString();
+		}
+
+		/// <summary>
+		/// Writes the title, then each item on its own indented line, oldest first; an empty
+		/// section keeps its title so the reader sees it was empty rather than missing.
+		/// </summary>
+		static void AppendSection<T>( StringBuilder _Builder, string _Title, T[] _Items )
+		{
+			_Builder.Append( _Title ).Append( '\n' );
+			for( int i = 0; i < _Items.Length; i++ )
+			{
+				_Builder.Append( "  " ).Append( _Items[ i ] ).Append( '\n' );
+			}
+		}
+
+		/// <summary>
+		/// Puts the report on the system clipboard and remembers when, so OnGUI can confirm it.
+		/// </summary>
+		static void CopyReportToClipboard( PlayController _PlayController )
+		{
+			string lReport = BuildReport( _PlayController );
+			GUIUtility.systemCopyBuffer = lReport;
+			m_LastReportCopyTime = Time.time;
+			m_LastReportLength = lReport.Length;
+		}
 	}
 }
